The attribute section of the rank-up page only updates when the caller passes exactly as many current and next values as the page has rows. Any other count is dropped silently, so the previous item's numbers stay on screen under the new item. The section should follow the data instead: one visible row per value, spare rows hidden, extra rows when the page has too few, and no next value where none is given. Callers should also be able to supply the row captions. Calls whose counts already match must look as they do today.

SetAttribute begins with a strict gate: if values.Length or addValues.Length differs from m_Attrs.Count, it returns. Only past that gate do the current and add labels get their text. The row count comes from however many numbered children InitAttribute finds under tipsarea/attr, so the layout decides which items the page can describe.

The unpleasant part is how it fails. The early return touches no label, so whatever the rows showed before is still there. If the page is filled for one item and then for another with a different number of attributes, the second item appears with the first one's figures. Nothing tells the caller, because the method returns void and reports nothing.

Take a page with three rows that last showed 50, 60 and 70. A call with values "120", "80" and add values "135", "90" compares 2 with 3 and returns, leaving 50, 60 and 70. Under the new code the first two rows show 120 with 135 and 80 with 90, and the third row is switched off as a whole. A later call with three values switches it back on, since showing a row always activates its root object.

The other direction needs rows that do not exist. I could fill what fits and drop the rest, but that is still silent loss, only smaller. Cloning the last row keeps the labels and styling consistent without asking for a new template object on the page. NGUITools.AddChild suits this because the page is built on NGUI and that call handles parenting and layer; I then restore the rotation and scale of the source row and set the position myself.

For the position I take the distance between the last two rows and apply it once more. With rows at y 0, -28 and -56, a call with five values adds rows at -84 and -112, named 4 and 5 to continue the numbering. Today that same call is discarded because 5 is not 3. A page with a single row offers no distance to measure, so I add a public offset, m_AttrRowStep, with a default of 30 units downwards that can be tuned in the inspector. A page with no rows has nothing to copy and simply shows nothing, as it does now.

The two arrays should not have to agree with each other either. An item that cannot go any higher naturally has current values and no next ones, yet the present check rejects that pairing. I treat a missing add value as a reason to hide only that row's next label. In the five-value example with an empty addValues array, all five current values appear and all five next labels are hidden. Surplus add values have no row to belong to, so they are ignored.

Captions become a real question once rows can be cloned. InitAttribute stores the desc label, but SetAttribute never writes it, so each row keeps the caption it was laid out with. A clone would carry the caption of the row it came from, which would be plainly wrong. I blank the caption on a cloned row and add a three-array overload of SetAttribute whose first array holds captions. The two-array form stays with its present signature and forwards a null caption array.

Both forms can be used on the same page, so a caption written by one call must not leak into the next. I considered reading every caption when the rows are collected and writing it back on each call. That is risky if something such as a localisation component fills the label later, because I would then restore stale text. Instead, a row remembers its own caption only at the moment a caller first replaces it, and puts it back when a later call gives none. A page that never passes captions never has the laid-out ones touched.

That remembered caption is state which changes after the row is in the list. The row is currently a struct, and a struct read from a List is a copy, so the update would be lost. Making Attribute a class settles this and gives showing and hiding a natural home. The existing remark about copied structs still holds for Material, so it moves there rather than disappearing.

InitAttribute also has to be safe to run twice. It appends to m_Attrs, so a second run would list each row again. Today that would make the count check fail; with the new loop it would be worse, because the duplicates count as spare rows and would hide the very objects just filled. If rows are already collected, the method now returns at once. That also keeps it from picking up clones as though they had been laid out by hand.

For calls that pass today's check the result is the same text in the same labels. The one addition is that the row and its next label are explicitly activated. That matters only if something else deliberately keeps one of them inactive, which is unlikely but should be checked in the panel that owns the page. RefinePanel holds a RankUpItemPage reference, and any two-array call it makes still compiles unchanged.

One call does change meaning in a way a caller can notice. Passing two empty arrays to a page that has rows does nothing today, whereas now it hides every row. I think that is the honest reading of an item without attributes, and it gives callers a way to clear the section. A null addValues still throws as soon as there is a value to show; I see no reason to give null a new meaning there. Null is accepted only for the caption array.

Layout is the part that code cannot settle. Extra rows grow past the last one in whatever direction the final two rows suggest, so a grid with two columns would continue sideways, and a tightly framed area could overflow. Anchored labels might also need a look after cloning. These are matters for the actual page. I would rather show an extra row that needs some layout work than hide data without a word, and I add no upper limit because any number I chose would be arbitrary.

A test should use a page with three rows. It should pin down that three values fill all three as before, two values hide the third, and a following call with three brings it back. Five values should give five rows, spaced evenly, and repeating that call must not create more. It should also cover a shorter add array hiding only the unmatched next labels, captions being replaced and then restored by a plain two-array call, blank captions on cloned rows when none are given, and a second initialisation leaving the row count alone.

@@ -2,8 +2,9 @@
  * Drives the widgets of an item rank-up page. On Awake it wires the rank-up button to a static
  * event and collects numbered material slots and attribute rows from child objects named 1, 2, 3
  * and so on, stopping at the first missing number. Outside code then fills the page through the
- * setters: ResetMaterial hides every slot and SetMaterial shows one by index. Item ids are
- * attached to the rarity widgets through UserData.
+ * setters: ResetMaterial hides every slot and SetMaterial shows one by index, while SetAttribute
+ * shows one attribute row per value, hiding spare rows and cloning the last one when the page has
+ * too few. Item ids are attached to the rarity widgets through UserData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public UILabel m_AddTime;
     public UILabel m_RankUpDesc;
     /// <summary>
+    /// Local offset from one attribute row to the next, used for added rows when the page has only
+    /// one row. With two or more, the distance between the last two is used instead.
+    /// </summary>
+    public Vector3 m_AttrRowStep = new Vector3(0f, -30f, 0f);
+    /// <summary>
     /// Shared by every instance. The click invokes it without a null check, so a handler must be
     /// subscribed before the button can be pressed.
     /// </summary>
@@ -111,10 +117,12 @@
 
     /// <summary>
     /// Uses the same numbering rule as InitMaterial. The "next" label is stored as the add field
-    /// that SetAttribute fills.
+    /// that SetAttribute fills. Rows are collected only once, because a row listed twice would be
+    /// hidden again as a spare right after it was filled.
     /// </summary>
     private void InitAttribute()
     {
+        if (m_Attrs.Count > 0) return;
         for (int i = 0; i < 1000; i++)
         {
             Transform t = transform.FindChild("tipsarea/attr/" + (i + 1));
@@ -122,24 +130,79 @@
             {
                 return;
             }
-            Attribute attr = new Attribute();
-            attr.desc = t.FindChild("desc").GetComponent<UILabel>();
-            attr.current = t.FindChild("current").GetComponent<UILabel>();
-            attr.add = t.FindChild("next").GetComponent<UILabel>();
-            m_Attrs.Add(attr);
-        }
-    }
-
-    /// <summary>
-    /// Both arrays must have exactly one value per collected row; otherwise no row is updated.
+            m_Attrs.Add(BindAttributeRow(t));
+        }
+    }
+
+    /// <summary>
+    /// Shows one row per value under the caption the row has on the page. Rows added because the
+    /// page has too few get a blank caption.
     /// </summary>
     public void SetAttribute(string[] values, string[] addValues)
     {
-        if (values.Length != m_Attrs.Count || addValues.Length != m_Attrs.Count) return;
-        for (int i = 0; i < values.Length; i++)
-        {
-            m_Attrs[i].current.text = values[i];
-            m_Attrs[i].add.text = addValues[i];
+        SetAttribute(null, values, addValues);
+    }
+
+    /// <summary>
+    /// Shows one row per value and hides the rest. A row without an entry in addValues hides its
+    /// "next" label, and a row without an entry in descs keeps its own caption. descs may be null.
+    /// </summary>
+    public void SetAttribute(string[] descs, string[] values, string[] addValues)
+    {
+        EnsureAttributeRows(values.Length);
+        for (int i = 0; i < m_Attrs.Count; i++)
+        {
+            if (i >= values.Length)
+            {
+                m_Attrs[i].Hide();
+                continue;
+            }
+            string desc = descs != null && i < descs.Length ? descs[i] : null;
+            string add = i < addValues.Length ? addValues[i] : null;
+            m_Attrs[i].Show(desc, values[i], add);
+        }
+    }
+
+    private Attribute BindAttributeRow(Transform row)
+    {
+        Attribute attr = new Attribute();
+        attr.root = row.gameObject;
+        attr.desc = row.FindChild("desc").GetComponent<UILabel>();
+        attr.current = row.FindChild("current").GetComponent<UILabel>();
+        attr.add = row.FindChild("next").GetComponent<UILabel>();
+        return attr;
+    }
+
+    /// <summary>
+    /// The copy continues the numbering and spacing of the existing rows. Its caption is blanked,
+    /// since the copied one belongs to another attribute.
+    /// </summary>
+    private Attribute CloneLastAttributeRow()
+    {
+        Transform last = m_Attrs[m_Attrs.Count - 1].root.transform;
+        Vector3 step = m_AttrRowStep;
+        if (m_Attrs.Count > 1)
+        {
+            step = last.localPosition - m_Attrs[m_Attrs.Count - 2].root.transform.localPosition;
+        }
+        GameObject go = NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+        go.name = (m_Attrs.Count + 1).ToString();
+        go.transform.localPosition = last.localPosition + step;
+        go.transform.localRotation = last.localRotation;
+        go.transform.localScale = last.localScale;
+        Attribute attr = BindAttributeRow(go.transform);
+        attr.desc.text = "";
+        return attr;
+    }
+
+    /// <summary>
+    /// A page without any row has nothing to clone and stays empty.
+    /// </summary>
+    private void EnsureAttributeRows(int count)
+    {
+        while (m_Attrs.Count > 0 && m_Attrs.Count < count)
+        {
+            m_Attrs.Add(CloneLastAttributeRow());
         }
     }
 
@@ -205,16 +268,54 @@
     }
 
     /// <summary>
-    /// A struct in a list is copied on read, but its fields are widget references, so setting text
-    /// through a copy still updates the real label.
-    /// </summary>
-    private struct Attribute
-    {
+    /// A class, because the remembered caption changes while the row is already in the list.
+    /// </summary>
+    private class Attribute
+    {
+        public GameObject root;
         public UILabel desc;
         public UILabel current;
         public UILabel add;
-    }
-
+        // The row's own caption while a caller's caption replaces it, otherwise null.
+        private string m_OwnDesc;
+
+        /// <summary>
+        /// A null descText brings back the row's own caption, a null addText hides the add label.
+        /// </summary>
+        public void Show(string descText, string currentText, string addText)
+        {
+            root.SetActive(true);
+            if (descText != null)
+            {
+                if (m_OwnDesc == null)
+                {
+                    m_OwnDesc = desc.text;
+                }
+                desc.text = descText;
+            }
+            else if (m_OwnDesc != null)
+            {
+                desc.text = m_OwnDesc;
+                m_OwnDesc = null;
+            }
+            current.text = currentText;
+            add.gameObject.SetActive(addText != null);
+            if (addText != null)
+            {
+                add.text = addText;
+            }
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A struct in a list is copied on read, but its fields are widget references, so setting text
+    /// through a copy still updates the real label.
+    /// </summary>
     private struct Material
     {
         public UITexture icon;
